The stack dump prints every thread's call stack separately, even when many threads are parked in exactly the same place. In a busy process that means dozens of identical blocks of idle thread-pool or wait stacks, and the few threads that actually matter are buried among them. Threads whose frames are identical should be shown once, under one header that lists all their thread ids and how many there are. Threads whose frames could not be fully read should still appear separately, with their error, and nothing collected should be lost.

Today `StackTraces` writes straight into a `StringBuilder` while it walks `proc.Threads`. For each thread it appends "Callstack for Thread {thrd.Id}", then one tab-indented line per `MDbgFrame`, then a blank line. If reading the frames throws, the catch appends "ERROR: " with the exception and moves on. The result is a flat list in thread enumeration order, with one block per thread whatever its contents.

That layout is where the noise comes from. A typical managed process has a pool of worker threads, timer threads and finalizer-style threads sitting in the same wait call. Each of them gets a full copy of the same frames. Nothing is wrong, but a dump meant to show what a hung or busy program is doing is mostly repetition, and the interesting stacks are hard to find. The tool's whole job is to produce this dump, so collapsing duplicates belongs here and not in whatever reads the file afterwards.

To group threads, all frames have to be known before anything is written, so streaming into the builder no longer works. I want to split collection from formatting. While the process is stopped, the loop records for each thread its id, its frame lines as the same "\t{frame}" strings produced now, and an optional error text. A small private nested class `ThreadStack` holds these three things. A separate `FormatStacks` method turns the list into the text. The frame strings have to be produced before the detach, because `MDbgFrame` objects are not usable afterwards. Storing them as plain strings makes the formatting independent of the debugger.

The formatting call belongs after the try/catch/finally, not inside the try. Today, if something fails partway, for example if enumerating `proc.Threads` throws after a few threads, the builder already holds those threads, and the method logs the error and still returns them. The comment in `SaveStackTrace` relies on this: "returns what it collected". Keeping the list outside the try and formatting it after the finally keeps that promise, because whatever made it into the list is still printed. If the attach itself fails, for instance for a pid like int.MaxValue where `Process.GetProcessById` throws, the list stays empty and `FormatStacks` returns an empty string, the same as the empty builder gives today. The file is still written empty, as before.

The grouping key is the frame lines joined with "\n". Every frame line starts with a tab, so no frame line is empty. Two stacks can share a key only if they hold the same frames in the same order, and a thread with no managed frames gets the key "". That means all frameless threads form one group, which is also useful: they are usually native-only threads with nothing to show, and one header listing all of them is better than a screen of empty blocks. A frame whose text contains a newline could in theory make two different stacks collide. `MDbgFrame`'s text is a single line in practice, so I accept that.

Threads with an error are never grouped. Their frame list may be partial, and merging a half-read stack with a complete one, or two failures with different exceptions, would hide exactly the information the error line is meant to keep. Each errored thread gets a group of its own. It prints like today: header, whatever frames were read before the failure, then the "ERROR: " line, then a blank line. The old catch comment says the failure is written into the dump. I will reword it to say the failure stays with that thread, which is now literally how it is stored.

Order needs a rule. I use a `Dictionary<string, List<ThreadStack>>` for lookup, plus a `List` of groups that records each group when it is first created. Groups therefore come out in the order in which their first thread was met during enumeration. Errored threads are added to the same ordered list at their own position. For a dump without duplicates the output order is the same as today. With duplicates, later members of a group move up to sit with the first one, which is the point.

For the header, a group of one keeps the exact present wording, "Callstack for Thread {id}". A dump of a process with all-distinct stacks therefore reads exactly as before, including the blank line after each block. A larger group gets "Callstack for Threads 5, 6, 7 (3 threads)": the ids in enumeration order, separated by comma and space, then the count. The count saves counting ids by eye when a group holds forty pool threads. The frames printed are those of the first thread in the group, which by construction are the same for all of them.

A concrete case makes the difference clear. Say a process has threads 1, 5, 6 and 7. Thread 1 is in the main loop, and 5, 6 and 7 are idle in the same two wait frames. Today the output is four blocks: "Callstack for Thread 1" with its frames, then three blocks for threads 5, 6 and 7 that repeat the same two lines each time. Afterwards it is two blocks: "Callstack for Thread 1" with its frames, then "Callstack for Threads 5, 6, 7 (3 threads)" with the two wait frames once. If thread 6 had thrown while its frames were read, the result would be three blocks: thread 1, then "Callstack for Threads 5, 7 (2 threads)", then thread 6 on its own with its partial frames and its ERROR line.

I considered keeping the streaming loop and post-processing the finished text. That would mean parsing the dump back apart on "Callstack for Thread" lines and blank lines. It is fragile as soon as an exception message inside an ERROR line contains a blank line or that phrase. Holding structured data until the end costs a few small objects per thread and avoids re-parsing entirely. I also considered grouping by a hash of the frames only, but using the joined string as the dictionary key is simpler and exact.

One small shift: reading `thrd.Id` now happens when the record is created, outside the per-thread try. Before, it was inside the try. `MDbgThread.Id` comes from the underlying `CorThread` and is probably just a stored value, so I do not expect it to throw. If it ever did, the outer catch would log it and the threads gathered so far would still be printed.

The new code needs `System.Collections.Generic` for `List` and `Dictionary`, so that import is added. `StringBuilder` moves from `StackTraces` into `FormatStacks`. The header comment at the top describes `StackTraces` as reading each thread's frames and detaching, so I will extend it to say that identical stacks are written once for all their threads. `SaveStackTrace` and its signature stay as they are, so `StackTracer.SaveStackTrace(pid, path)` and the test calls compile and behave as before apart from the grouped layout.

A test should attach to a child process that starts several threads blocked on the same wait. It should check that one header of the form "Callstack for Threads ..." lists all of them with the right count, and that the shared frames appear once. The existing single-threaded and bad-pid cases should keep producing, respectively, a "Callstack for Thread" block and an empty file. A unit-level check of `FormatStacks` through reflection, or by making it internal, could pin down ordering and the separate handling of errored threads without a live debugger.

@@ -2,12 +2,14 @@
  * Dumps the managed call stacks of every thread in another process to a text file. SaveStackTrace
  * runs the work on a thread-pool thread and pumps Windows Forms messages until it finishes.
  * StackTraces attaches the MDbg debugger, lets DrainAttach settle the attach, reads each thread's
- * frames and detaches. Failures are written through Logger instead of thrown.
+ * frames and detaches. Threads with identical call stacks are written once, under one header that
+ * lists all their ids. Failures are written through Logger instead of thrown.
  */
 using Microsoft.Samples.Debugging.CorDebug;
 using Microsoft.Samples.Debugging.CorMetadata;
 using Microsoft.Samples.Debugging.MdbgEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -69,7 +71,9 @@
 
             MDbgProcess proc = null;
 
-            StringBuilder st = new StringBuilder();
+            // Filled while the process is stopped and formatted after the detach, so threads read
+            // before a failure are still written.
+            var threads = new List<ThreadStack>();
 
             try
             {
@@ -85,23 +89,22 @@
 
                 foreach (MDbgThread thrd in proc.Threads)
                 {
+                    var stack = new ThreadStack { Id = thrd.Id };
+                    threads.Add(stack);
+
                     try
                     {
-                        st.AppendLine($"Callstack for Thread {thrd.Id}");
-
                         foreach (MDbgFrame frame in thrd.Frames)
                         {
-                            st.AppendLine(string.Format("\t{0}", frame));
+                            stack.Frames.Add(string.Format("\t{0}", frame));
                         }
                     }
                     catch (Exception threadEx)
                     {
-                        // A failure on one thread is written into the dump, and the loop goes on
-                        // to the remaining threads.
-                        st.AppendLine($"ERROR: {threadEx}");
-                    }
-
-                    st.AppendLine();
+                        // A failure on one thread stays with that thread in the dump, and the loop
+                        // goes on to the remaining threads.
+                        stack.Error = $"ERROR: {threadEx}";
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,7 +118,7 @@
                 proc?.Detach().WaitOne();
             }
 
-            return st.ToString();
+            return FormatStacks(threads);
         }
 
         private static void DrainAttach(MDbgEngine debugger, MDbgProcess proc)
@@ -134,5 +137,77 @@
 
             debugger.Options.StopOnNewThread = fOld;
         }
+
+        private static string FormatStacks(List<ThreadStack> threads)
+        {
+            // Threads whose frames were all read are grouped by identical call stacks, in the order
+            // the first thread of each group was met. A thread that failed keeps its own entry
+            // with whatever frames were read before the error.
+            var groups = new List<List<ThreadStack>>();
+            var byStack = new Dictionary<string, List<ThreadStack>>();
+
+            foreach (var stack in threads)
+            {
+                if (stack.Error != null)
+                {
+                    groups.Add(new List<ThreadStack> { stack });
+                    continue;
+                }
+
+                var key = string.Join("\n", stack.Frames);
+                List<ThreadStack> group;
+                if (!byStack.TryGetValue(key, out group))
+                {
+                    group = new List<ThreadStack>();
+                    byStack.Add(key, group);
+                    groups.Add(group);
+                }
+
+                group.Add(stack);
+            }
+
+            StringBuilder st = new StringBuilder();
+
+            foreach (var group in groups)
+            {
+                var first = group[0];
+
+                if (group.Count == 1)
+                {
+                    st.AppendLine($"Callstack for Thread {first.Id}");
+                }
+                else
+                {
+                    var ids = new List<string>();
+                    foreach (var stack in group)
+                    {
+                        ids.Add(stack.Id.ToString());
+                    }
+
+                    st.AppendLine($"Callstack for Threads {string.Join(", ", ids)} ({group.Count} threads)");
+                }
+
+                foreach (var frame in first.Frames)
+                {
+                    st.AppendLine(frame);
+                }
+
+                if (first.Error != null)
+                {
+                    st.AppendLine(first.Error);
+                }
+
+                st.AppendLine();
+            }
+
+            return st.ToString();
+        }
+
+        private sealed class ThreadStack
+        {
+            public int Id;
+            public List<string> Frames = new List<string>();
+            public string Error;
+        }
     }
 }
